Ratings break down at the edges of the score scale. When a model's threshold is 1, a full score does not come out as a number: a perfect PCA confidence drags the match rating to 0, while the exported metric and the RNN rating become NaN. A PCA significance or correlation that is itself not a number is silently skipped, so the match can still rate well. PCA and RNN should follow one rule: against a threshold of 1, a score of 1 or more rates 1 and anything lower 0; a score that is not a number always rates 0. Results for ordinary scores and thresholds below 1 must not change.

The file turns raw scores into ratings with one linear mapping: a score of 1 stays 1, and a score at its threshold becomes the square root of MIN_RATING, so that squaring gives 0.98. That mapping stands in three places: GetPcaRating spells it out for significance, confidence and correlation, NormalizePcaMatch spells it out for the same three metrics, and GetRnnNormalizedValue has it once more for a probability. All of them divide by one minus the threshold, and none considers that this can be zero.

With a threshold of exactly 1 the slope is a positive number divided by zero, which is positive infinity in double arithmetic. A score of 1 then multiplies infinity by zero, and the result is NaN. So the one score that meets the strictest possible threshold is the one that has no value. A score below 1 gives negative infinity, which the existing clamps or the final check turn into 0, so that side already behaves sensibly.

What happens to the NaN depends on where it appears. In GetPcaRating the minimum is built with less-than comparisons, and every comparison against NaN is false. If the significance is NaN, the conditional picks the confidence value and the significance vanishes. If the confidence is NaN, the conditional picks it, the correlation test cannot replace it, and the closing check returns 0. If the correlation is NaN, it is never taken and vanishes too. Three metrics that are meant to count equally therefore get two different fates, decided by the order in which they are written.

Take significance and correlation of 0.95 against thresholds of 0.9, and a confidence of 1 against a threshold of 1. Today the first and third normalize to about 0.99497, the confidence is NaN, and the rating is 0. It should be the square of the weakest metric, about 0.98997, since the confidence is as good as it can be. With the shared rule the confidence normalizes to 1, the minimum is 0.99497, and its square is the rating I get.

The same fault has a worse side when the raw metric is NaN to begin with. Take significance and confidence at 0.95 against 0.9 and a correlation that is not a number. Today the correlation comparison is false, the rating stays at about 0.98997, and the match clears the 0.98 minimum even though one of its three criteria could not be evaluated. The comment beside the final check says a NaN minimum gives 0, which shows the intent, but the minimum never becomes NaN in this case. Afterwards the correlation normalizes to 0 and the rating is 0.

NormalizePcaMatch fails differently. Its clamps test for values below zero, which is false for NaN, so the NaN survives, is multiplied by itself and ends up in the exported match. GetRnnNormalizedValue has the same clamp and the same hole. A probability of 1 against a threshold of 1 gives NaN, the Min in GetRnnRating passes NaN on, and the squared result is NaN as well. A consumer comparing that with a minimum rating probably treats it as a failure without any hint why.

I could guard each of the three methods on its own, but that would mean repeating the same two special cases next to seven copies of one formula, and the present trouble comes from those copies treating the same situation differently. I prefer one private static function, NormalizeScore, that takes a score and its threshold and always returns a usable number that is never negative. The methods around it then only decide how the numbers are combined.

For a threshold of 1 there is no span left to scale, so the function answers directly: 1 for a score of at least 1, otherwise 0. A full score could arguably rate 0.98 because it sits exactly at its threshold, but the mapping has two anchors that coincide here, and keeping 1 at 1 is the one that holds for every other threshold. I use at least rather than equals because a correlation can probably land a hair above 1 through rounding, and today that would give an infinite normalized value.

For every other threshold the arithmetic keeps the same order of operations, so ordinary results should stay as they are. A score of 0.95 against 0.9 still gives about 0.99497, and a score exactly at 0.9 still squares to 0.98. The last step returns the value only if it is greater than zero and 0 otherwise. That one comparison covers the negative clamp and the NaN case together, because NaN is not greater than zero.

In GetPcaRating the early returns for a failed filter and for a confidence of exactly zero stay in front. Since none of the three normalized values can be NaN or negative any more, the chain of comparisons becomes two calls to Math.Min, and the separate check for a non-positive minimum has nothing left to catch. A clamped metric makes the minimum 0 and its square 0, which is what the check returns today for a negative minimum.

In NormalizePcaMatch the three clamps go away, because the shared function already does that work, while the distance and the squaring stay. On the RNN side GetRnnNormalizedValue keeps its name and parameter and simply passes on the unit's probability and threshold. That way the places that call it pick up the new rule without any change of their own, and GetRnnRating still takes the minimum and squares it.

Some comments have to follow. The header says that a value exactly at its threshold rates MIN_RATING after squaring, and GetRnnRating says the same with 0.98 for a probability. Neither is true for a threshold of 1 once a full score rates 1 there, so both need the qualification. The worked example with 0.9 and 0.95 belongs with the shared function, since that is where a reader will look for the formula from now on.

I leave a threshold above 1 alone. The slope turns negative there and the mapping no longer means anything useful, but such a value is a faulty model rather than an edge of the scale, and choosing a rating for it would be a separate decision. Callers keep the same signatures: the service goes on returning what adb.Classify gives it, and the only differences are in ratings and normalized metrics that were NaN, infinite, wrongly 0 or blind to an undefined metric.

A test should pin the two anchors first, a score of 1 and a score at a threshold of 0.9, so the ordinary scale is held fixed. Then it should put a threshold of 1 on each PCA metric in turn, with a score of 1 and one just below it, since the position of the metric is what matters today. The same goes for a NaN in each position, which must give a rating of 0 and an exported 0 for that metric. For RNN, one unit with threshold 1 and probability 1 next to an ordinary unit should leave the ordinary unit to decide the rating.

@@ -4,8 +4,9 @@
  * classifications and substances; every later name and id lookup relies on them. Classify runs a
  * spectrum through a PCA model and follows sub-models keyed by the top match until none is found
  * or a custom DLL classifier takes over. It then prints the result and builds either an
- * identification or a validation result set. PCA and RNN scores are normalized so that a value
- * exactly at its threshold rates MIN_RATING after squaring.
+ * identification or a validation result set. PCA and RNN scores share one normalization: a value
+ * exactly at a threshold below 1 rates MIN_RATING after squaring. With a threshold of 1, a full
+ * score rates 1 and any lower score 0. A score that is not a number always rates 0.
  */
 using System;
 using System.Collections.Generic;
@@ -686,6 +687,34 @@
 
         #endregion
 
+        #region Score normalization
+
+        /// <summary>
+        /// Maps a raw score linearly so that 1 stays 1 and the threshold becomes sqrt(MIN_RATING),
+        /// which puts the threshold at exactly MIN_RATING after squaring. With a threshold of 0.9
+        /// the slope is (1 - 0.98995) / 0.1 ≈ 0.1005. A score of 0.95 then maps to about 0.99497,
+        /// which rates about 0.99 after squaring.
+        /// </summary>
+        /// <returns>The normalized score, never negative and never NaN.</returns>
+        /// <param name="score">Raw score, 1 is the best value.</param>
+        /// <param name="threshold">Threshold the score is measured against.</param>
+        private static double NormalizeScore(double score, double threshold)
+        {
+            // A threshold of 1 leaves no span to scale and would divide by zero. Only a full score
+            // reaches it; scores slightly above 1 through rounding count as full.
+            if (threshold.Equals(1.0))
+            {
+                return score >= 1 ? 1 : 0;
+            }
+
+            double value = ((1 - MIN_RATING_SQRT) / (1 - threshold)) * (score - 1) + 1;
+
+            // NaN is not greater than 0, so it ends up as 0 just like a negative value.
+            return value > 0 ? value : 0;
+        }
+
+        #endregion
+
         #region PCA
 
         /// <summary>
@@ -708,23 +737,15 @@
             PcaMatch pca_match = im_result.PcaData.Match;
             PcaResult pca_result = im_result.PcaData.Result;
 
-            // rating is the lowest of three normalized values
-            double sgn_calc = ((1 - MIN_RATING_SQRT) / (1 - pca_result.SignificanceThreshold)) * (pca_match.Significance - 1) + 1; // Significance
-            // Each metric is mapped linearly so that 1 stays 1 and its threshold becomes
-            // sqrt(MIN_RATING), which puts the threshold at exactly 0.98 after squaring. With a
-            // threshold of 0.9 the slope is (1 - 0.98995) / 0.1 ≈ 0.1005. A value of 0.95 then
-            // maps to about 0.99497, which rates about 0.99 after squaring.
-            double drat_calc = ((1 - MIN_RATING_SQRT) / (1 - pca_result.ConfidenceThreshold)) * (pca_match.Confidence - 1) + 1; // Distance Ratio
-            double corr_calc = ((1 - MIN_RATING_SQRT) / (1 - pca_result.CorrelationThreshold)) * (pca_match.Correlation - 1) + 1; // Correlation
-
-            double rating = sgn_calc < drat_calc ? sgn_calc : drat_calc;
-            if (corr_calc < rating) rating = corr_calc;
-            // Zero, negative and NaN minimums all give 0, since the test is written as !(rating >
-            // 0).
-            if (!(rating > 0)) return 0;
+            // An undefined metric is already 0 here, so it pulls the rating to 0 whichever of the
+            // three it is.
+            double sgn_calc = NormalizeScore(pca_match.Significance, pca_result.SignificanceThreshold); // Significance
+            double drat_calc = NormalizeScore(pca_match.Confidence, pca_result.ConfidenceThreshold); // Distance Ratio
+            double corr_calc = NormalizeScore(pca_match.Correlation, pca_result.CorrelationThreshold); // Correlation
 
             // The weakest metric decides, and squaring the minimum keeps the overall rating on the
-            // same threshold-to-0.98 scale.
+            // same scale as the single metrics.
+            double rating = Math.Min(sgn_calc, Math.Min(drat_calc, corr_calc));
             return rating * rating;
         }
 
@@ -790,25 +811,12 @@
             NormalizedPcaMatch result = new NormalizedPcaMatch();
             result.ClassificationName = pca_match.ClassificationName;
             result.SampleId = pca_match.Id;
-            // Uses the same linear mapping as GetPcaRating but keeps each metric separately:
-            // negatives are clamped to 0 and each value is squared, without taking a minimum.
-            result.Significance = ((1 - MIN_RATING_SQRT) / (1 - pca_result.SignificanceThreshold)) * (pca_match.Significance - 1) + 1;
-            result.Correlation = ((1 - MIN_RATING_SQRT) / (1 - pca_result.CorrelationThreshold)) * (pca_match.Correlation - 1) + 1;
-            result.Confidence = ((1 - MIN_RATING_SQRT) / (1 - pca_result.ConfidenceThreshold)) * (pca_match.Confidence - 1) + 1;
+            // Uses the same normalization as GetPcaRating but keeps each metric separately: each
+            // value is squared on its own, without taking a minimum.
+            result.Significance = NormalizeScore(pca_match.Significance, pca_result.SignificanceThreshold);
+            result.Correlation = NormalizeScore(pca_match.Correlation, pca_result.CorrelationThreshold);
+            result.Confidence = NormalizeScore(pca_match.Confidence, pca_result.ConfidenceThreshold);
             result.Distance = pca_match.Distance;
-
-            if (result.Confidence < 0)
-            {
-                result.Confidence = 0;
-            }
-            if (result.Correlation < 0)
-            {
-                result.Correlation = 0;
-            }
-            if (result.Significance < 0)
-            {
-                result.Significance = 0;
-            }
 
             result.Significance *= result.Significance;
             result.Correlation *= result.Correlation;
@@ -871,7 +879,8 @@
             }
             double min = normalized_values.Min();
 
-            // Squared like the PCA rating, so a probability exactly at its threshold rates 0.98.
+            // Squared like the PCA rating, so a probability exactly at a threshold below 1 rates
+            // 0.98.
             return min * min;
         }
 
@@ -926,19 +935,12 @@
         }
 
         /// <summary>
-        /// Maps a probability linearly so that 1 stays 1 and the unit's threshold becomes
-        /// sqrt(MIN_RATING). With threshold 0.9, a probability of 0.95 gives about 0.99497. Results
-        /// below 0 are clamped to 0.
+        /// Normalizes the probability of a unit against the unit's own threshold, on the same scale
+        /// as the PCA metrics. The result is not squared yet.
         /// </summary>
         private double GetRnnNormalizedValue(NeighborClassifierResultUnit unit)
         {
-            double denom = 1 - unit.Threshold;
-            double value = (1 - MIN_RATING_SQRT) / denom * (unit.Probability - 1) + 1;
-            if (value < 0)
-            {
-                value = 0;
-            }
-            return value;
+            return NormalizeScore(unit.Probability, unit.Threshold);
         }
 
         protected string GetRnnResponseId(IMResultData Im_result)
